The nine axis positions in PlcState can only be assigned one at a time, and each assignment notifies handlers at once. While a new reading is applied, a handler told about X still reads the old Y to C, a pose the machine may never have had. Code applying a reading needs a way to store several or all positions as one pose, with handlers notified only afterwards, once for each axis whose value really differs. Notifications keep naming the single axis. Positions assigned on their own must behave exactly as they do today.

The class calls itself a snapshot of machine and sequencer status, and for a single flag that holds: the setter stores the value, raises DataChangedEvent, and a handler reading the property gets the new value. For the nine positions the promise is weaker. They describe one pose, but each of the setters from PositionX to PositionC stores its own field and invokes the delegate straight away, knowing nothing about the other eight.

The cause is the timing of the notification, not the storage. Handlers run synchronously inside the setter, so the PropertyPositionX handler finishes before the caller can assign PositionY. Anything it computes from more than one axis mixes two readings. There is no call order that avoids this, because whichever axis is assigned first is always announced against stale neighbours.

A small example shows it. Say X is 10.0 and Y is 20.0, and a new reading brings 11.0 and 21.0. Under the present setters, assigning PositionX raises PropertyPositionX, and a handler reading both axes gets 11.0 and 20.0. Only the following PropertyPositionY event lets it see 11.0 and 21.0. The first pair belongs to neither reading.

I want the writer to be able to mark where a pose starts and ends. BeginPositionUpdate opens an update, the existing setters then store silently, and EndPositionUpdate raises the events. In the same example both values are stored first, then PropertyPositionX and PropertyPositionY are raised, and both handlers read 11.0 and 21.0. The number of events is unchanged; only the moment moves.

The obvious alternative is one method taking nine doubles. It cannot be left open, which is a real advantage, but nine arguments of the same type are easy to swap without the compiler noticing, and a caller with only some axes has to pass the others back in. A begin and end pair leaves the property assignments as they are and simply surrounds them. I also consider deferring every property in the class, but most flags stand alone, and delaying something like an error notification would be a behaviour change nobody needs here.

I also decide against a new change type for a whole pose. Handlers select on the individual members today; the teach view model, for instance, compares the change type with PropertyPositionZ. A combined member would go unnoticed by such handlers, or force each of them to learn a second case. Keeping one event per axis means they work untouched.

The rule for when a position setter may raise should live in one place, so the nine setter bodies become calls to a private SetPosition that takes the field by reference, the value and the member. It keeps the exact comparison and the early return, stores the value, and only then checks whether an update is open. With no update open it invokes the delegate just as the present setters do, so a lone assignment still raises immediately and a repeated value still stays silent.

To know what to announce at the end, I take a copy of the nine positions when the outermost update opens and compare it with the stored values when it closes. Remembering which setters were called would be cheaper, but it would report movements that cancel out. If X goes from 10.0 to 11.0 and back to 10.0, the present setters raise twice; inside one update the result equals the starting value, and nothing is raised. That matches the class's own rule that handlers hear only real changes.

NaN needs a decision. The setters compare with ==, so every NaN assignment raises again, and that stays true outside an update. At the end of an update, a comparison with != would announce an axis that held NaN all along, even if nobody assigned it. I use Equals there, which treats NaN as equal to NaN, so an axis that is NaN before and after is silent, while a change from NaN to a number or back is still announced. The comment on PositionX currently states the NaN behaviour without any condition, so it has to be narrowed.

Handlers can re-enter. One that reacts to PropertyPositionX may assign another position or even open an update of its own while EndPositionUpdate is still going through the axes. Therefore the depth is back at zero, and both poses are held in local variables, before the first event goes out. A nested update then takes its own starting copy without disturbing the outer comparison. The events follow a fixed order from X to C, whatever order the setters are called in.

Nesting outside handlers matters as well, since a helper that updates a few axes may be called from code that already has an update open. A depth counter handles it: only the outermost end raises, and only the outermost begin copies. Calling the end without a begin is a programming mistake, so it throws InvalidOperationException rather than letting the counter go negative and upsetting the pairing of later calls.

Exceptions have two sides. If the caller fails between begin and end, the positions stay silent until the update is closed, so the comment asks for the end call in a finally block. If a handler throws during the end call, the exception reaches the caller and the remaining axes are not announced, though every value is already stored and the update is closed. That is close to today, where a throwing handler interrupts the caller after the one value is stored.

There are limits I want to state plainly in the comments. Other properties still raise immediately while an update is open, and their handlers see whatever positions are stored by then, so only positions belong between the two calls. This also adds no locking: a reader polling from another thread may still catch a half-written pose. The communication code that decodes the status probably assigns the axes one after another, and it has to adopt the pair before its handlers benefit; that still needs checking there.

A test should pin down the handler's view first: with X and Y changed inside an update, the PropertyPositionX handler reads both new values, and no event arrives before the end call. Further cases cover an unchanged axis staying silent, a value that returns to its start, NaN before and after, nested pairs raising once, an end without a begin throwing, and a handler opening its own update. One more should assert that assigning 10.0 and then 10.000001 on a fresh instance, with no update open, still raises twice. The header comment also needs to mention the exception, because it says handlers always run inside the setter.

@@ -4,6 +4,9 @@
  * property. A setter whose value equals the stored one returns early, so handlers hear only real
  * changes and an unchanged value written again stays silent. Handlers run synchronously inside the
  * setter after the field is updated, so reading the property from a handler gives the new value.
+ * The nine positions can also be changed as one pose: between BeginPositionUpdate and
+ * EndPositionUpdate their setters only store, and the outermost EndPositionUpdate raises the
+ * events once all new values are in place.
  */
 namespace Zallevia.Sequencer.PlcCommunication.Communication
 {
@@ -83,6 +86,34 @@
         private double _acceleration;
         private double _deceleration;
         private double _inchStep;
+
+        /// <summary>
+        /// Number of position updates currently open. Above 0, the position setters store without
+        /// raising.
+        /// </summary>
+        private int _positionUpdateDepth;
+        /// <summary>
+        /// The nine positions as they were when the outermost update was opened, in the order of
+        /// PositionMembers; null while no update is open.
+        /// </summary>
+        private double[] _positionsBeforeUpdate;
+
+        /// <summary>
+        /// The members raised at the end of a position update, in the order they are raised.
+        /// ReadPositions must return its values in the same order.
+        /// </summary>
+        private static readonly DataChangeType[] PositionMembers =
+        {
+            DataChangeType.PropertyPositionX,
+            DataChangeType.PropertyPositionY,
+            DataChangeType.PropertyPositionZ,
+            DataChangeType.PropertyPositionU,
+            DataChangeType.PropertyPositionV,
+            DataChangeType.PropertyPositionW,
+            DataChangeType.PropertyPositionA,
+            DataChangeType.PropertyPositionB,
+            DataChangeType.PropertyPositionC,
+        };
 
 
         /// <summary>
@@ -721,9 +752,92 @@
         }
 
         /// <summary>
+        /// Opens a position update: until the matching EndPositionUpdate, the nine position setters
+        /// store their values without raising DataChangedEvent. Updates may be nested; only the
+        /// outermost pair raises. Call EndPositionUpdate in a finally block, because an update left
+        /// open keeps the positions silent. Every other property still raises at once, and its
+        /// handlers read the positions stored so far, so assign only positions in between.
+        /// </summary>
+        public void BeginPositionUpdate()
+        {
+            if (_positionUpdateDepth == 0)
+            {
+                _positionsBeforeUpdate = ReadPositions();
+            }
+            _positionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a position update. The outermost call raises one event for each axis whose value
+        /// differs from the one it had when the update was opened, in the order X, Y, Z, U, V, W,
+        /// A, B, C. An axis that was changed and then set back raises nothing. If a handler throws,
+        /// the remaining axes are not raised, but all values are stored and the update is closed.
+        /// </summary>
+        public void EndPositionUpdate()
+        {
+            if (_positionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndPositionUpdate was called without a matching BeginPositionUpdate.");
+            }
+            _positionUpdateDepth--;
+            if (_positionUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Both poses are held in locals, so a handler may open an update of its own without
+            // disturbing this comparison.
+            double[] before = _positionsBeforeUpdate;
+            double[] after = ReadPositions();
+            _positionsBeforeUpdate = null;
+            for (int i = 0; i < PositionMembers.Length; i++)
+            {
+                // Unlike ==, Equals treats NaN as equal to NaN, so an axis that is NaN before and
+                // after the update stays silent.
+                if (before[i].Equals(after[i]))
+                {
+                    continue;
+                }
+                DataChangedEvent?.Invoke(this, PositionMembers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the nine positions in the order of PositionMembers.
+        /// </summary>
+        private double[] ReadPositions()
+        {
+            return new[]
+            {
+                _positionX, _positionY, _positionZ,
+                _positionU, _positionV, _positionW,
+                _positionA, _positionB, _positionC,
+            };
+        }
+
+        /// <summary>
+        /// Common setter body of the nine positions: stores a changed value and raises its member,
+        /// unless an open position update leaves that to EndPositionUpdate.
+        /// </summary>
+        private void SetPosition(ref double position, double value, DataChangeType member)
+        {
+            if (position == value)
+            {
+                return;
+            }
+            position = value;
+            if (_positionUpdateDepth > 0)
+            {
+                return;
+            }
+            DataChangedEvent?.Invoke(this, member);
+        }
+
+        /// <summary>
         /// Exact double comparison: 10.0 followed by 10.000001 raises PropertyPositionX twice,
         /// while writing 10.0 again raises nothing. NaN never equals itself, so every NaN
-        /// assignment raises again.
+        /// assignment raises again. Inside a position update nothing is raised until it ends.
         /// </summary>
         public double PositionX
         {
@@ -733,12 +847,7 @@
             }
             set
             {
-                if (_positionX == value)
-                {
-                    return;
-                }
-                _positionX = value;
-                DataChangedEvent?.Invoke(this, DataChangeType.PropertyPositionX);
+                SetPosition(ref _positionX, value, DataChangeType.PropertyPositionX);
             }
         }
 
@@ -754,12 +863,7 @@
             }
             set
             {
-                if (_positionY == value)
-                {
-                    return;
-                }
-                _positionY = value;
-                DataChangedEvent?.Invoke(this, DataChangeType.PropertyPositionY);
+                SetPosition(ref _positionY, value, DataChangeType.PropertyPositionY);
             }
         }
 
@@ -774,12 +878,7 @@
             }
             set
             {
-                if (_positionZ == value)
-                {
-                    return;
-                }
-                _positionZ = value;
-                DataChangedEvent?.Invoke(this, DataChangeType.PropertyPositionZ);
+                SetPosition(ref _positionZ, value, DataChangeType.PropertyPositionZ);
             }
         }
 
@@ -794,12 +893,7 @@
             }
             set
             {
-                if (_positionU == value)
-                {
-                    return;
-                }
-                _positionU = value;
-                DataChangedEvent?.Invoke(this, DataChangeType.PropertyPositionU);
+                SetPosition(ref _positionU, value, DataChangeType.PropertyPositionU);
             }
         }
 
@@ -814,12 +908,7 @@
             }
             set
             {
-                if (_positionV == value)
-                {
-                    return;
-                }
-                _positionV = value;
-                DataChangedEvent?.Invoke(this, DataChangeType.PropertyPositionV);
+                SetPosition(ref _positionV, value, DataChangeType.PropertyPositionV);
             }
         }
 
@@ -834,12 +923,7 @@
             }
             set
             {
-                if (_positionW == value)
-                {
-                    return;
-                }
-                _positionW = value;
-                DataChangedEvent?.Invoke(this, DataChangeType.PropertyPositionW);
+                SetPosition(ref _positionW, value, DataChangeType.PropertyPositionW);
             }
         }
 
@@ -855,12 +939,7 @@
             }
             set
             {
-                if (_positionA == value)
-                {
-                    return;
-                }
-                _positionA = value;
-                DataChangedEvent?.Invoke(this, DataChangeType.PropertyPositionA);
+                SetPosition(ref _positionA, value, DataChangeType.PropertyPositionA);
             }
         }
 
@@ -875,12 +954,7 @@
             }
             set
             {
-                if (_positionB == value)
-                {
-                    return;
-                }
-                _positionB = value;
-                DataChangedEvent?.Invoke(this, DataChangeType.PropertyPositionB);
+                SetPosition(ref _positionB, value, DataChangeType.PropertyPositionB);
             }
         }
 
@@ -895,12 +969,7 @@
             }
             set
             {
-                if (_positionC == value)
-                {
-                    return;
-                }
-                _positionC = value;
-                DataChangedEvent?.Invoke(this, DataChangeType.PropertyPositionC);
+                SetPosition(ref _positionC, value, DataChangeType.PropertyPositionC);
             }
         }
         /// <summary>
